In the header and footer boxes, the justification a box is created with moves only its caption. The text inside always starts at the default side, so the center and right boxes show their content as if it were left text, which misrepresents where it will stand on the page. The text should line up the way its caption does, whether it is typed by the user or filled in by the program, and it must stay fully visible next to the vertical scroller. The string the box returns and when its edit handler runs must not change.

The justification reaches this view through the constructor, and the only thing that acts on it is JustifyLabel. That method picks a left, center or right layout attribute and ties the caption to the same attribute of the surrounding view. Nothing equivalent happens for the text view, so a box built with Justification.center has a centered caption above text that begins at the natural side. The panel creates center and right boxes as well as left ones, so the mismatch is there in ordinary use.

There are two ways for text to arrive, and both need attention. AppendText and SetText each build an NSAttributedString from the bare string, which carries no paragraph style, so it is laid out with natural alignment. Typed text takes the text view's typing attributes, which normally come from the neighbouring characters. If I set an alignment only on the view, the first programmatic fill would bring in unstyled characters and later typing would pick up that lack of style. If I style only the programmatic text, an empty box would still start typing at the natural side.

So I prepare one paragraph style from the justification, keep it in an attribute dictionary, and use it for every string that AppendText and SetText put into the storage. The same alignment also goes on the text view while it is still empty, which covers typing into a fresh box. The dictionary holds only the paragraph style: font and color remain as unspecified as they are now, so this does not restyle the characters themselves.

The obvious alternative is to leave AppendText and SetText alone and realign the whole range after each call. I reject that because changing attributes in the text storage is itself an edit, so the will-process-editing handler would run an extra time for each fill. The panel's handlers copy GetText into a view model, and a second notification per call is a difference that callers have no reason to expect. Giving the string its style before it enters the storage keeps each call to a single Append or SetString.

Timing in the constructor matters for the same reason. The panel's handlers refer to the property that holds the editor, and that property is not assigned until the constructor returns. If aligning the empty view did raise an edit event with the handler already attached, the handler would call GetText on a null reference. I therefore align the text after JustifyLabel and before the handler is subscribed, and I leave a comment saying so, because the order would otherwise look arbitrary.

Right alignment exposes something that left-aligned text mostly hides. The scroller is made GetWidth() wide and then given a vertical scroller. When the system shows scrollers that take up space, the content area is narrower than the full 166 points. If such a scroller takes 15 points, for example, the content is 151 wide, and a text view still 166 wide would put the end of a right-aligned line in the hidden 15 points. Centered text would also sit slightly off the visible middle.

CreateScroller already reads ContentSize, but it does so before the vertical scroller is switched on and never uses the value. I read it after that point instead and give the text view that width, keeping its height. I also make the text view resize with its container's width and have the text container track it, so a later change in scroller style or layout carries through. With overlay scrollers the content width should still be 166 and nothing moves.

Take a box created with Justification.center and call SetText("Page 1"). At present the string goes in without a paragraph style and starts at the natural side under a centered caption. With the new style it has NSTextAlignment.Center and stands in the middle of the visible width. For Justification.right, AppendText("Draft") now ends at the right side of the content area. In both cases GetText still returns exactly "Page 1" or "Draft", since it reads the plain value and alignment is only an attribute.

For Justification.left I use an explicit left alignment rather than natural, because the caption is bound to the Left attribute and the two should agree under a right-to-left system as well. Any other value gets Natural, which matches JustifyLabel adding no constraint in that case. An empty string carries no attributes, so clearing a box relies on the view's own typing attributes; that still has to be checked by hand. Rich text pasted from elsewhere may bring its own paragraph style, and I leave that alone.

A test can build one editor per justification, fill it through SetText and then AppendText, and read the paragraph style across the storage, expecting the same alignment throughout. It should also count handler calls, with none during construction and the same number per fill as now, and compare GetText with the input. A further check is that the text view is no wider than the scroller's content size. The comment in JustifyLabel that says only the caption follows the justification becomes false, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Builds one labelled text box for the header and footer panel: a bold caption 20 points high on
  * top and, below it, a scroll view holding an NSTextView 30 points high, for a fixed total of 166
- * by 50. The caller's handler is attached to the text storage's will-process-editing event. The
+ * by 50. Caption and text both follow the given justification. The caller's handler is attached
+ * to the text storage's will-process-editing event. The
  * caller reads, appends or replaces the text through GetText, AppendText and SetText.
  */
 using System;
@@ -29,6 +30,8 @@
 
 		private NSScrollView _scroller;
 		private string _label;
+		// Paragraph style for all text set from code, so that it lines up like the caption.
+		private NSDictionary _textAttributes;
 
 
 		/// <summary>
@@ -51,6 +54,9 @@
 
 			SetConstraints();
 			JustifyLabel();
+			// Must stay ahead of the handler below: the caller has no reference to this editor yet,
+			// so aligning the text must not reach it as an edit.
+			JustifyText();
 
 			TextView.TextStorage.TextStorageWillProcessEditing += pEditHandler;
 		}
@@ -63,13 +69,13 @@
 		{
 			// Adds to the end of the existing text without clearing it. This is still a storage
 			// edit, so the constructor's edit handler runs.
-			TextView.TextStorage.Append(new NSAttributedString(pText));
+			TextView.TextStorage.Append(CreateJustifiedText(pText));
 		}
 
 		public void SetText(string pText)
 		{
 			// Replaces the whole contents with pText.
-			TextView.TextStorage.SetString(new NSAttributedString(pText));
+			TextView.TextStorage.SetString(CreateJustifiedText(pText));
 		}
 
 	    public string GetText()
@@ -100,7 +106,6 @@
 			int labelHeight         = TEXT_LABEL_HEIGHT;
 			_scroller               = new NSScrollView(new CGRect(0, labelHeight , GetWidth(), GetHeight() - labelHeight));
 
-			var contentSize         = _scroller.ContentSize;
 			_scroller.BorderType    = NSBorderType.NoBorder;
 
 			_scroller.HasVerticalScroller       = false;
@@ -108,6 +113,14 @@
 			_scroller.TranslatesAutoresizingMaskIntoConstraints = false;
 
 			_scroller.HasVerticalScroller       = true;
+
+			// A scroller that takes up space narrows the content. The text view follows that
+			// width, otherwise the end of right-justified text would be cut off.
+			var contentSize                     = _scroller.ContentSize;
+			TextView.SetFrameSize(new CGSize(contentSize.Width, TextView.Frame.Height));
+			TextView.AutoresizingMask           = NSViewResizingMask.WidthSizable;
+			TextView.TextContainer.WidthTracksTextView = true;
+
 			_scroller.BackgroundColor           = NSColor.Clear;
 
 			// The text view becomes the scrolled content, so the scroller places it instead of it
@@ -134,12 +147,51 @@
 		}
 
 		/// <summary>
+		/// Justifies the text, both what is typed into the empty view and what is set from code.
+		/// </summary>
+		private void JustifyText()
+		{
+			var paragraphStyle          = new NSMutableParagraphStyle();
+			paragraphStyle.Alignment    = GetTextAlignment();
+
+			_textAttributes             = NSDictionary.FromObjectAndKey(paragraphStyle, NSStringAttributeKey.ParagraphStyle);
+			TextView.Alignment          = paragraphStyle.Alignment;
+		}
+
+		/// <summary>
+		/// Gets the text alignment that matches the position of the label.
+		/// </summary>
+		private NSTextAlignment GetTextAlignment()
+		{
+			switch (_justification)
+			{
+				case Justification.left:
+					return NSTextAlignment.Left;
+				case Justification.center:
+					return NSTextAlignment.Center;
+				case Justification.right:
+					return NSTextAlignment.Right;
+				default:
+					return NSTextAlignment.Natural;
+			}
+		}
+
+		/// <summary>
+		/// Creates the string for the text storage. It is styled beforehand, because aligning it
+		/// inside the storage would be a second edit and run the edit handler again.
+		/// </summary>
+		private NSAttributedString CreateJustifiedText(string pText)
+		{
+			return new NSAttributedString(pText, _textAttributes);
+		}
+
+		/// <summary>
 		/// Justifies the label.
 		/// </summary>
 		private void JustifyLabel()
 		{
 			NSLayoutConstraint positionConstraint = null;
-			// Only the caption's horizontal anchor follows the justification: its left edge,
+			// The caption follows the justification by its horizontal anchor: its left edge,
 			// center or right edge is matched to this view's. Any other value adds no horizontal
 			// constraint.
 			switch (_justification)
